The four commands that put base bodies and joints on the selected bones each carry their own copy of the same opening: check for a loaded model, read the bone selection, stop if it is empty, and ask a Yes/No question. Only the question differs, so any correction to that opening has to be made four times and the commands can drift apart. Have the shared opening live in one place. Nothing should change for the user: same questions, same title, buttons and icon, same order of checks, and still no question when no bone is selected.

Four commands that create bodies and joints start with the same eight lines. They return when PmxDraw or PmxDraw.Pmx is null, read the selected bone indices with GetSelectedIndices, return when the array is empty, and then show a Yes/No message box titled "确认" with the question icon, returning on anything other than Yes. Only after that do they reach their undo snapshot. I compared the four copies, and the message text is the only thing that varies between them.

The duplication matters because these lines decide whether the model gets touched at all. If the rule for an acceptable selection changes, or the dialog needs another button set, the same correction has to land four times. One missed copy would leave, say, the joint command asking under different conditions from the body commands. It also buries what is specific to each command: the question it asks and what it does after a Yes.

What the four really share is one question: which bones has the user agreed to work on? I want a private method, GetConfirmedBoneSelection, that takes the question text and answers exactly that. It returns the index array when there is a model, at least one bone is selected and the user says Yes, and it returns null in every other case. Each command then keeps one line that names its question and one line that leaves on null.

I considered folding the commands together more aggressively, for example one routine for the two commands that take only a Body snapshot, with the body mode as a parameter. That would shrink those two further, but it leaves the joint command and the combined body-and-joint command with their own copies of the opening. Those differ from the other two in the snapshots they record, so a single routine for all four would need a delegate or several switches. Extracting only the opening covers every copy and leaves the undo and creation steps in plain sight in each command.

For the result I choose null rather than an empty array or a bool with an out parameter. All the refusals lead to the same action, a plain return, so the caller has no need to know which one occurred. An empty array would also work, but null reads more clearly as "do not go on", and it cannot be mistaken for a confirmed selection that happens to hold nothing. The comment on the method states the three reasons for null, so the contract does not have to be worked out from the body.

Order has to be kept with care. The null check on PmxDraw must come before GetSelectedIndices, since that call goes through PmxDraw, and the length check must come before the message box so that nobody is asked about an empty selection. The new method keeps that sequence. Each call also sits inside the command's existing try block, so an exception from reading the selection or showing the box surfaces in the same place as today.

Take a selection of bones 3 and 7 and a Yes to "选择中的骨骼上安装基础Joint.可以吗？". Today sel becomes an array holding 3 and 7, all three returns are passed over, and the Joint snapshot is recorded with -1. With the shared method the same array comes back, it is not null, and the same SetUndo call follows. If the answer is No, the present code returns at the message box comparison; the new code gets null and returns on the next line, again before any snapshot.

With no bone selected, sel.Length is 0 today and the command returns without a dialog. In the new form the method returns null at the same comparison, also before MessageBox.Show, so the user still sees nothing. With no model loaded the first condition ends things in both versions before the selection is read at all.

Nothing outside the class needs to follow. The form is public to the rest of the program in the sense that another form exposes it through a PmxView property and the UV skin form receives it in Initialize, but the new method is private and no existing member changes its name or signature. The four question texts stay with their commands as literals, because each one describes what that command is about to do.

A test for this would need a way to stand in for the message box, which these lines do not offer, so I expect the check to be done by hand. What it should pin down, for each of the four commands, is that an empty selection raises no question, that No leaves the model and the undo history untouched, and that Yes shows the command's own wording and then acts on exactly the selected bones. The wording deserves particular attention, since handing the wrong question to the shared method is the one mistake this arrangement makes easy.

@@ -655,14 +655,8 @@
         {
             try
             {
-                if (PmxDraw == null || PmxDraw.Pmx == null) { return; }
-
-                int[] sel = PmxDraw.GetSelectedIndices(PMXDraw.SelectObjectType.Bone, true);
-                if (sel.Length <= 0) { return; }
-
-                if (MessageBox.Show("选择中的骨骼上安装基础刚体(骨骼追踪).可以吗？",
-                    "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question)
-                        != System.Windows.Forms.DialogResult.Yes) { return; }
+                int[] sel = GetConfirmedBoneSelection("选择中的骨骼上安装基础刚体(骨骼追踪).可以吗？");
+                if (sel == null) { return; }
 
                 // The Body undo snapshot is recorded before AddBaseBody runs.
                 m_undoManager.SetUndo(LegacyUndoType.Body, -1);
@@ -688,14 +682,8 @@
         {
             try
             {
-                if (PmxDraw == null || PmxDraw.Pmx == null) { return; }
-
-                int[] sel = PmxDraw.GetSelectedIndices(PMXDraw.SelectObjectType.Bone, true);
-                if (sel.Length <= 0) { return; }
-
-                if (MessageBox.Show("选择中的骨骼上安装基础刚体(物理演算).可以吗？",
-                    "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question)
-                        != System.Windows.Forms.DialogResult.Yes) { return; }
+                int[] sel = GetConfirmedBoneSelection("选择中的骨骼上安装基础刚体(物理演算).可以吗？");
+                if (sel == null) { return; }
 
                 m_undoManager.SetUndo(LegacyUndoType.Body, -1);
                 PmxEditor.CE.AddBaseBody(
@@ -721,14 +709,8 @@
         {
             try
             {
-                if (PmxDraw == null || PmxDraw.Pmx == null) { return; }
-
-                int[] sel = PmxDraw.GetSelectedIndices(PMXDraw.SelectObjectType.Bone, true);
-                if (sel.Length <= 0) { return; }
-
-                if (MessageBox.Show("选择中的骨骼上安装基础Joint.可以吗？",
-                    "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question)
-                        != System.Windows.Forms.DialogResult.Yes) { return; }
+                int[] sel = GetConfirmedBoneSelection("选择中的骨骼上安装基础Joint.可以吗？");
+                if (sel == null) { return; }
 
                 m_undoManager.SetUndo(LegacyUndoType.Joint, -1);
                 PmxEditor.CE.AddBaseJoint(
@@ -752,14 +734,8 @@
         {
             try
             {
-                if (PmxDraw == null || PmxDraw.Pmx == null) { return; }
-
-                int[] sel = PmxDraw.GetSelectedIndices(PMXDraw.SelectObjectType.Bone, true);
-                if (sel.Length <= 0) { return; }
-
-                if (MessageBox.Show("选择中的骨骼上安装基础刚体以及连接Joint.可以吗？",
-                    "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question)
-                        != System.Windows.Forms.DialogResult.Yes) { return; }
+                int[] sel = GetConfirmedBoneSelection("选择中的骨骼上安装基础刚体以及连接Joint.可以吗？");
+                if (sel == null) { return; }
 
                 // Body and Joint snapshots are taken together before AddBaseBodyWithJoint changes
                 // either list.
@@ -781,6 +757,24 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the selected bone indices once the user has answered Yes to the given question.
+        /// Returns null when no model is loaded, no bone is selected, or the answer is not Yes.
+        /// </summary>
+        private int[] GetConfirmedBoneSelection(string message)
+        {
+            if (PmxDraw == null || PmxDraw.Pmx == null) { return null; }
+
+            int[] sel = PmxDraw.GetSelectedIndices(PMXDraw.SelectObjectType.Bone, true);
+            if (sel.Length <= 0) { return null; }
+
+            if (MessageBox.Show(message,
+                "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question)
+                    != System.Windows.Forms.DialogResult.Yes) { return null; }
+
+            return sel;
         }
 
         /// <summary>
